The sync job test does not guard against repeats. If an invoice receipt reached the Palette stand-in twice, or arrived without an invoice number, the test would stop inside the receipt lookup with a bare dictionary error that says nothing about the receipts. The register check only asks that the queued invoice's line exists, so saving it twice on the first run would pass. The second run only checks its short text, so a re-sync that saves the invoice again or reports a failure would also pass. The test should catch duplicate receipts and duplicate register lines, and report each clearly.

The test builds the receipt lookup in one expression. It takes every InvoiceReceiptItem the stand-in received and calls ToDictionary, keyed on the InvoiceNo element cast to string. That works while each invoice gets exactly one receipt. If the job sends a second receipt for invoice 101, ToDictionary throws ArgumentException for the duplicate key. If a receipt has no InvoiceNo element, the cast gives null and ToDictionary throws ArgumentNullException. Either way the test fails on a framework exception instead of an assertion that names the problem.

So before the dictionary is built, I pull the invoice numbers into a list and check them. First, every number must be non-empty. Second, grouping the numbers must show no number more than once; I assert that the list of duplicated keys is empty, so xUnit prints the offending numbers. An example: if the stand-in receives receipts for 101, 101 and 102, the current lines throw on the second 101 with a key message. The new lines fail with the collection { "101" } shown. The dictionary and the two status checks stay exactly as they are. They now run only when the keys are known to be unique and present.

The register check has a similar gap. Assert.Contains over the lines of LEVFAKT.EXD passes whether the queued invoice appears once or twice, and a queued invoice saved twice is a real edge case. I move the prefix match into a small static helper that returns the matching lines of a register file, and assert Single on it. That is stricter than Contains: one line still passes, none still fails, and two now fail where they passed before. This tightens the check and does not loosen it.

The second StartJob call is where repeats most likely show up, because a re-sync has to see that the invoice was already saved. Today the test only asserts that the second short result is "Inga förändringar.". A run that saved the invoice again while still calling itself unchanged would pass. A run that also called JobFailed or WarnUser would pass too. After the second run I assert three things: exactly two results were recorded, Failures is still empty, and the register still holds a single line for invoice 1-101. I keep the register path in a local declared before the first check, so both checks read the same file.

I considered checking that the second run sends no further receipts or master data to the stand-in. I do not know whether Received accumulates across calls or holds only the latest exchange, so any assertion there would guess at the stand-in. The same goes for counting SyncStart markers in the job log, since that file may be rewritten each run. The register file and the recording view are both in reach of this test, and their behaviour across runs follows from what the test already relies on.

The helper is static and private to the test class. It uses File.ReadAllLines and Where, which are already available through System.IO and System.Linq, so no import changes. It takes the register path rather than building it, so the test keeps its one Path.Combine.

The comment above the register check now says the invoice is saved as exactly one line. The new checks after the second run get their own comment saying the invoice is not saved again. The existing comment about results being read at once still holds, since every new assertion also reads state right after StartJob returns.

Nothing outside the test changes. RecordingView, the settings and the stand-in are untouched. All existing assertions but the register check remain, with the same expected values for accounts, suppliers, receipt statuses and log markers.

@@ -54,12 +54,18 @@
                 Assert.Equal(3, received.Elements("SupplierItem").Count());
                 // Receipts are keyed by invoice number; invoice 101 is expected with queue status
                 // 1 and invoice 102 with status 2.
+                var receiptNos = received.Elements("InvoiceReceiptItem").Select(r => (string)r.Element("InvoiceNo")).ToList();
+                // A receipt without a number or sent twice for one invoice would make the dictionary
+                // below throw with no hint of the cause, so both are reported here first.
+                Assert.All(receiptNos, n => Assert.False(string.IsNullOrEmpty(n)));
+                Assert.Empty(receiptNos.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
                 var receipts = received.Elements("InvoiceReceiptItem").ToDictionary(r => (string)r.Element("InvoiceNo"), r => (string)r.Element("QueueStatus"));
                 Assert.Equal("1", receipts["101"]);
                 Assert.Equal("2", receipts["102"]);
-                // The queued invoice is saved as a line in the company's supplier invoice
+                // The queued invoice is saved as exactly one line in the company's supplier invoice
                 // register.
-                Assert.Contains(File.ReadAllLines(Path.Combine(_edison.Path, "100", "LEVFAKT.EXD")), l => l.StartsWith("F;2;2026-11-10;1A;1-101;"));
+                var register = Path.Combine(_edison.Path, "100", "LEVFAKT.EXD");
+                Assert.Single(InvoiceLines(register));
                 var log = _edison.JobLog("100");
                 Assert.Contains("<SyncStart", log);
                 Assert.Contains("<SyncEnd", log);
@@ -68,12 +74,24 @@
                 // The second run finds nothing new, so its short result is the text for no
                 // changes.
                 Assert.Equal("Inga förändringar.", view.Results[1].ToShortString());
+                Assert.Equal(2, view.Results.Count);
+                Assert.Empty(view.Failures);
+                // Finding nothing new, the second run does not save the queued invoice again.
+                Assert.Single(InvoiceLines(register));
             }
             finally
             {
                 // In finally so the presenter is disposed even when an assert fails.
                 presenter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The lines of the given supplier invoice register that hold the queued invoice 1-101.
+        /// </summary>
+        static IEnumerable<string> InvoiceLines(string register)
+        {
+            return File.ReadAllLines(register).Where(l => l.StartsWith("F;2;2026-11-10;1A;1-101;"));
         }
 
         /// <summary>
